A converter built on JdbcConverterBase gets both read paths from a single read method, but a write that arrives as an int always fails with a fatal datastore exception unless the subclass repeats the whole int overload. A converter should be able to declare that it takes ints and have them reach its ordinary write method, in the form that method expects. Converters that declare nothing must go on refusing them with the same kind of exception. Refused writes, by int or through a ResultSet, should also say which converter, index and column were involved, since today's messages identify none.

The base class treats reading and writing differently. Its opening comment says the four-argument get forwards to the three-argument one, so a subclass needs only one read method. On the write side, the int overload of set throws whatever it is given, and its own comment says it does so instead of boxing the int and calling the Object set. A converter that can sensibly store an int therefore has to override a second write method, most likely just to convert the value and call the first.

The failure is also hard to act on. The int overload raises a fatal datastore exception with the text "set(..int) called", and the ResultSet overload raises one with "set(rs..) called". Both have the index and the column in hand, and both run on a concrete converter, yet the message passes on none of that. Anyone holding only the text knows which overload was reached, but not which mapping to look at.

The tempting fix is to box the int and forward it always, mirroring the read side. I don't want that as the default. GuidConverter and DateTimeConverter both derive from this class, and an int is probably meaningless to their Object set. Forwarding blindly would probably swap a clear fatal datastore exception for a cast failure inside the converter, or let a wrong value through. The refusal is the right default; what is missing is a way to opt out of it.

So I add a protected virtual acceptsInt that returns false, and the int overload consults it first. When it is false the overload throws as it does now, through the same fatalDatastore call. I considered deciding from getValueType instead, but that compares a Class against some notion of integer types, and a converter may well take an int as a code for a value of quite another type. Only the converter knows that, so it should say so explicitly.

Accepting an int is half of it, because the Object set of such a converter may not expect a boxed int. A second hook, valueOfInt, turns the int into whatever that method expects, and its default simply boxes. One hook returning null for "not supported" would be shorter, but null may be a legitimate value: a converter could map 0 to a null column. Keeping the question and the conversion apart avoids that ambiguity, and valueOfInt is never called on a converter that refuses ints.

Take a converter that changes nothing, given the int 7 at index 3. Today it throws with "set(..int) called". Afterwards it still throws from fatalDatastore, and the text starts with those same words, followed by " on ", the full runtime type name, ", index 3" and ", column " with the column's own text. Now take one that returns true from acceptsInt and whose valueOfInt gives the string "7". Today the int overload throws for it too; afterwards its Object set receives the string "7" with the same statement, index and column.

The ResultSet overload stays a refusal. It already carries an Object, so there is nothing to convert, and the base has no knowledge of how a given converter would write into a row. A subclass that needs that path still has to override it. It does share the new message text, because the same question of which converter and which column arises there, and building the text in one private method keeps the two refusals consistent. That method returns only the string, so each overload still throws visibly in its own body.

The text uses GetType().FullName, so it names the concrete subclass and not the abstract base. The column is joined by plain concatenation, which gives an empty piece for a null column and cannot fail on that account. It does rely on JdbcColumn having a usable ToString; I expect it does, but that still has to be checked, as does whether anything compares the old message for equality. Keeping the old wording at the front means a search for "set(..int) called" or "set(rs..) called" continues to match.

Compatibility looks sound. The public signatures are untouched, and a subclass that already overrides the int overload never enters the base body, so it is unaffected. The new members are protected and virtual with working defaults, so existing subclasses need no additions. One trap deserves a thought: a converter whose Object set itself calls the int set would recurse if it also returned true from acceptsInt. That takes a deliberate opt-in, and the comment on the abstract set now says that ints arrive there. The opening comment and those on both refusing overloads need rewording too.

A test needs two small converters that record what their Object set receives. The plain one should raise the fatal datastore exception on an int write, record nothing, and produce a message containing its type name and the index. The accepting one should record exactly what valueOfInt returns, including null for an int it maps to null, and a boxed int when valueOfInt is left alone. A ResultSet write should be refused on both, so that accepting ints is seen not to open that path.

@@ -2,8 +2,10 @@
  * Gives the converters here their common shape: subclasses supply get, set and getValueType, and
  * the rest of JdbcConverter gets defaults. The four-argument get ignores javaTypeCode and forwards
  * to the three-argument get, so a subclass needs only one read method. By default isOracleStyleLOB
- * is false and there is no not-null string. The set overloads taking an int or a ResultSet always
- * throw a fatal datastore exception, so a subclass reached through them must override them.
+ * is false and there is no not-null string. The set overload taking an int forwards to the Object
+ * set when acceptsInt is true, after valueOfInt has converted the value; by default it throws a
+ * fatal datastore exception. The set overload taking a ResultSet always throws one, so a subclass
+ * reached through it must override it. Both name the converter, index and column they refused.
  */
 using com.ms.vjsharp.cor;
 using com.valvirel.core.common;
@@ -22,10 +24,34 @@
 		[JavaThrownExceptions("2;OpenAccess/RT/sql/SQLException;OpenAccess/RT/JDOFatalDataStoreException;")]
 		public abstract Object get(ResultSet rs, int index, JdbcColumn col);
 
+		/// <summary>
+		/// Also receives the values written through the int overload when acceptsInt is true, in
+		/// the form that valueOfInt gives them.
+		/// </summary>
 		[JavaThrownExceptions("2;OpenAccess/RT/sql/SQLException;OpenAccess/RT/JDOFatalDataStoreException;")]
 		public abstract void set(PreparedStatement ps, int index, JdbcColumn col, Object value);
 
 		public abstract Class getValueType();
+
+		/// <summary>
+		/// Says whether this converter takes values through the int set. False by default, so that
+		/// an int write is refused; a subclass returning true need not override that overload.
+		/// </summary>
+		protected virtual bool acceptsInt()
+		{
+			bool result = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns an int into the value handed to the Object set. Only called when acceptsInt is
+		/// true. The default boxes the int; a subclass whose set expects another type overrides it.
+		/// </summary>
+		protected virtual Object valueOfInt(int value)
+		{
+			Object result = value;
+			return result;
+		}
 
 		public virtual bool isOracleStyleLOB()
 		{
@@ -51,23 +77,37 @@
 		}
 
 		/// <summary>
-		/// Throws instead of boxing the int and calling the Object set. The message names the
-		/// overload that was reached.
+		/// Converts the int with valueOfInt and calls the Object set if acceptsInt is true. Throws
+		/// otherwise, since most converters have no meaning for an int.
 		/// </summary>
 		[JavaThrownExceptions("2;OpenAccess/RT/sql/SQLException;OpenAccess/RT/JDOFatalDataStoreException;")]
 		public virtual void set(PreparedStatement ps, int index, JdbcColumn col, int value)
 		{
-			throw com.valvirel.core.common.BindingSupportImpl.getInstance().fatalDatastore("set(..int) called");
+			if (!acceptsInt())
+			{
+				throw com.valvirel.core.common.BindingSupportImpl.getInstance().fatalDatastore(refusedSet("set(..int)", index, col));
+			}
+			set(ps, index, col, valueOfInt(value));
 		}
 
 		/// <summary>
-		/// Writing through a ResultSet is refused in the same way, with a fatal datastore
-		/// exception.
+		/// Writing through a ResultSet is always refused with a fatal datastore exception, whatever
+		/// acceptsInt says.
 		/// </summary>
 		[JavaThrownExceptions("2;OpenAccess/RT/sql/SQLException;OpenAccess/RT/JDOFatalDataStoreException;")]
 		public virtual void set(ResultSet rs, int index, JdbcColumn col, Object value)
 		{
-			throw com.valvirel.core.common.BindingSupportImpl.getInstance().fatalDatastore("set(rs..) called");
+			throw com.valvirel.core.common.BindingSupportImpl.getInstance().fatalDatastore(refusedSet("set(rs..)", index, col));
+		}
+
+		/// <summary>
+		/// Message text for a refused write: the overload reached, the concrete converter, the index
+		/// and the column.
+		/// </summary>
+		private String refusedSet(String call, int index, JdbcColumn col)
+		{
+			String result = call + " called on " + GetType().FullName + ", index " + index + ", column " + col;
+			return result;
 		}
 
 		/// <summary>
